A theme cannot say that an unset control state should look like anything other than Normal. If it supplies a Hot value and leaves Pressed unset, reading Pressed gives the Normal value, so the hover look is lost at the moment of the press unless the theme repeats the same value. Let a theme choose, for each of Hot, Focused, Pressed and Disabled, which state stands in when that one is unset, including through several unset states. Normal stays the last resort, circular choices must not hang, and themes that choose nothing must read exactly as today.

The indexer of ThemeDataStateElements is where a control state becomes a concrete fill or border. Today each named case has the form `Pressed ?? Normal`, and the comment above the getter states the rule outright: a missing state goes straight to Normal, never to another state such as Hot. That is simple, but it fixes a design decision that really belongs to the theme. Pressing normally happens while the pointer is over the control, so a theme with a hover look often wants the press to keep it.

The only way to get that today is to assign the same object to both Hot and Pressed. It works, but the intent is lost: nothing says that Pressed is meant to follow Hot, and someone who later replaces the Hot value has to remember the second assignment. The same applies to Focused following Hot, or to any other pair. What is missing is a way to express the relation itself, so I want each of the four optional states to carry an optional fallback state.

I considered simply changing the built-in rule so that Pressed tries Hot before Normal. That would be shorter, but it would change the look of every theme that sets Hot and leaves Pressed null on purpose. ControlDefaultTheme builds its Fill from a ThemeDataFillElements, and whether it relies on the Normal fallback for some state still has to be checked. An opt-in choice avoids the question, because a theme that sets no fallback takes the same path through the switch as before.

For the type of the new settings I use `ControlState?`, where null means no choice was made. A plain ControlState would start at whatever member has the value zero, and nothing here tells me that this is the Normal state. Null is unambiguous, and it matches the convention the class already uses for its values. I make them auto-properties rather than public fields like Hot and Pressed, because no theme sets them yet, and an internal class with fields that are never assigned can draw a compiler warning. Object initializers work with properties just as well.

The lookup can keep its switch. Before the switch runs, a private method, FollowFallbacks, replaces the requested state with the one that should supply the value. It moves on only while the current state has no value of its own and names a fallback. Then `Hot ?? Normal` and its siblings do what they do now for the state that was reached. A state that has its own value never moves, so an explicit Pressed value always wins over PressedFallback.

Take a fill set where Normal is grey, Hot is light blue and Pressed is null. Reading ControlState.Pressed today evaluates `Pressed ?? Normal` and gives grey. With PressedFallback set to ControlState.Hot, the method sees that Pressed is null and moves to Hot. Hot has a value, so the method stops there, and the switch returns light blue. If PressedFallback is left null, the method returns Pressed unchanged and the result is still grey.

Chains and cycles need care. If Disabled falls back to Focused and Focused to Hot, a reader would expect the chain to be followed to the end, so a single hop is not enough. On the other hand, nothing stops a theme from making Hot and Pressed point at each other. Only four states can have a fallback, so three moves are enough to reach the other three from any starting point. A limit of three moves therefore covers every useful chain and also ends a cycle, without keeping a record of visited states.

The cycle works out as follows. Suppose Hot and Pressed are both null, each names the other, and Normal is grey. Reading Pressed moves to Hot, back to Pressed, and to Hot again, which uses up the three moves. The switch then evaluates `Hot ?? Normal` and returns grey, the same value the present code gives. If Normal is null as well, the result is null, also as today. A fallback to a state the switch does not name ends in the default branch, which returns Normal.

Several comments become wrong and have to change with the behaviour. The class summary says that a null state reads back as Normal, the comments on the state fields repeat it, and the getter comment rules out going through another state. The summary also says that every state returns null if Normal is null, which is not true even now, because a state with its own value still returns it. I also want the border class to say that its fallbacks are independent of those of a fill, since a theme author could easily set one and expect both to follow.

Tests should first pin the unchanged case: with no fallback set, each of the four states returns its own value when it has one and Normal when it does not. After that come Pressed following Hot, an explicit Pressed value overriding its fallback, and a chain from Disabled through Focused and Hot to Pressed where only Pressed has a value, which needs all three moves. The last cases are two states that point at each other, which must return Normal, and a state that names itself, which must do the same.

@@ -5,8 +5,9 @@
 namespace Cognex.Controls.Theming
 {
     /// <summary>
-    /// Holds one value per control state. Only Normal is required; a null state reads back as
-    /// Normal through the indexer. If Normal is also null, every state returns null.
+    /// Holds one value per control state. Only Normal is required. Through the indexer, a null
+    /// state reads back as the state named by its fallback, or as Normal if it has no fallback or
+    /// the fallbacks lead to no value. If Normal is then null too, the result is null.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance", Justification = "Rules do not apply on Theming Status")]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Rules do not apply on Theming Status")]
@@ -15,32 +16,42 @@
         ////////////////////////////////////////////////////////////////////////////////
         // Public Members
         ////////////////////////////////////////////////////////////////////////////////
-        // Default / Enabled state (leave other state's null to indicate use same value as Normal)
+        // Default / Enabled state (used for every other state that finds no value of its own)
         public T Normal;
 
-        // Hover state (leave other state's null to indicate use same value as Normal)
+        // Hover state (leave null to use HotFallback, or Normal if that is not set)
         public T Hot;
 
-        // Focused state (leave other state's null to indicate use same value as Normal)
+        // Focused state (leave null to use FocusedFallback, or Normal if that is not set)
         public T Focused;
 
-        // Pressed state (leave other state's null to indicate use same value as Normal)
+        // Pressed state (leave null to use PressedFallback, or Normal if that is not set)
         public T Pressed;
 
-        // Disabled state (leave other state's null to indicate use same value as Normal)
+        // Disabled state (leave null to use DisabledFallback, or Normal if that is not set)
         public T Disabled;
+
+        // State that stands in for a state whose value is null (leave null to go straight to Normal).
+        // The fallback of the stand-in is followed in turn if it has no value either.
+        public ControlState? HotFallback { get; set; }
+
+        public ControlState? FocusedFallback { get; set; }
+
+        public ControlState? PressedFallback { get; set; }
+
+        public ControlState? DisabledFallback { get; set; }
 
         ////////////////////////////////////////////////////////////////////////////////
         // Public Property Operator[] Get
         ////////////////////////////////////////////////////////////////////////////////
         public T this[ControlState state]
         {
-            // Fallback is one level only: a missing state goes straight to Normal, never to
-            // another state such as Hot.
+            // A missing state goes through the fallbacks chosen by the theme first. Without any it
+            // goes straight to Normal, never to another state such as Hot.
             get
             {
                 // Any ControlState not named below, including Normal itself, returns Normal.
-                switch (state)
+                switch (FollowFallbacks(state))
                 {
                     case ControlState.Disabled: return Disabled ?? Normal; // return Disabled if set, otherwise default
                     case ControlState.Focused:  return Focused ?? Normal;  // return Focused if set, otherwise default
@@ -48,6 +59,39 @@
                     case ControlState.Pressed:  return Pressed ?? Normal;  // return Pressed if set, otherwise default
                     default:                    return Normal;             // return default
                 }
+            }
+        }
+
+        ////////////////////////////////////////////////////////////////////////////////
+        // Private Methods
+        ////////////////////////////////////////////////////////////////////////////////
+        // Returns the state that supplies the value for the requested state.
+        private ControlState FollowFallbacks(ControlState state)
+        {
+            // Only four states have a fallback, so three moves reach all the others from any of
+            // them. The limit also ends fallbacks that point at each other.
+            for (int move = 0; move < 3; move++)
+            {
+                ControlState? fallback = GetFallback(state);
+                if (!fallback.HasValue)
+                    break;
+
+                state = fallback.Value;
+            }
+
+            return state;
+        }
+
+        // Returns null if the state has its own value or names no fallback.
+        private ControlState? GetFallback(ControlState state)
+        {
+            switch (state)
+            {
+                case ControlState.Disabled: return Disabled == null ? DisabledFallback : null;
+                case ControlState.Focused:  return Focused == null ? FocusedFallback : null;
+                case ControlState.Hot:      return Hot == null ? HotFallback : null;
+                case ControlState.Pressed:  return Pressed == null ? PressedFallback : null;
+                default:                    return null;
             }
         }
     }
@@ -58,7 +102,8 @@
     class ThemeDataFillElements : ThemeDataStateElements<FillElement> { }
 
     /// <summary>
-    /// Per-state borders.
+    /// Per-state borders. Fallbacks belong to each instance, so a border does not follow the
+    /// fallbacks that are set on a fill.
     /// </summary>
     class ThemeDataBorderElements : ThemeDataStateElements<BorderElement> { }
 
